A row's conversion status lives in three independent flags plus a separate error flag, and nothing keeps them consistent. When a conversion fails, only the error text is set. A row that was still queued keeps its waiting indicator next to the error. A row that failed mid-conversion keeps its progress rate, for example "45%", and its dimmed image.

Each row should be in exactly one state at a time: not started, waiting, converting, converted or failed. A failed row should show only its error, with progress and dimming cleared. Starting the row again, or resetting it to not started, should clear the failure. The existing flags and bindings must keep working.

Today the row keeps `_isConvertProcessStarted`, `_isConverting` and `_isConverted` as three separate booleans. Failure is tracked by another pair, `_isErrorConverted` and `_errorConvertedMessage`. Each setter patches up a few neighbours by hand. `IsConverted = true` zeroes the progress and clears `IsConverting`. `IsConverting` drives the stored `_progressRateVisibility`. `SetError` only touches the error fields and raises `IsErrorConverted`, `ErrorConvertedMessage` and `ErrorVisibility`. So failure is orthogonal to everything else. Whatever the progress flags said just before the failure, they keep saying afterwards.

That produces visible contradictions. The controller calls `SetError` from its failure handler and nothing more. Suppose an item fails before any progress arrives. It then has `IsConvertProcessStarted` true while `IsConverted` and `IsConverting` are false. `WaitConversionVisibility` computes exactly that combination as Visible, so the row shows "waiting" and the error at the same time. Now suppose an item fails at 45 percent. `IsConverting` is still true, so `ProgressRateVisibility` stays Visible and `PercentConvertedString` still reads "45%". `RefreshOpacity` has left `ImageOpacity` at 0.7, and the error sits beside all of it.

The cause is structural. The valid states form a small set: not started, waiting, converting, converted, failed. Yet they are encoded in four booleans that allow sixteen combinations. I could patch `SetError` to also set `IsConverting = false` and zero the progress, and add `IsErrorConverted == false` to the waiting check. That would fix the two cases above, but it leaves the same trap for the next derived property. It also still allows combinations like converted and converting together, which `IsConverting = true` on a converted row produces today. I prefer to make the stage one value and derive every flag from it.

So I introduce a nested enum `ConversionStage` with `NotStarted`, `Waiting`, `Converting`, `Converted` and `Failed`, and a single `_stage` field. I nest the enum inside the class instead of declaring it at namespace level. The conversion core namespace is imported, but a top-level stage type there would not make a same-named enum declared in this namespace ambiguous. A nested type always wins lookup inside the class. A read-only `Stage` property exposes it for binding. The old booleans and `_isErrorConverted` go away as storage. `IsConverted`, `IsConverting`, `IsConvertProcessStarted` and `IsErrorConverted` become views: equality with `Converted`, `Converting` and `Failed`, and "not `NotStarted`".

All transitions go through one private `ChangeStage`. It returns early if nothing changes. When the old stage was `Failed`, it clears the error text. When the new stage is `Converted` or `Failed`, it sets `PercentConverted` to 0. That keeps the existing behaviour on completion and adds it on failure, and through `RefreshOpacity` it restores the opacity to 1.0. Then it raises every dependent name: `Stage`, the four flags, the error text and its visibility, delete, wait, play and progress visibility, `ColorBack` and `IsEnabledChangeFileName`. Listing them once in one place is the point. The old setters each had their own partial list.

The public setters must keep meaning what the controller relies on. Its start path is `CleanError()` then `IsConvertProcessStarted = true`. Progress is `IsConverting = true` with `PercentConverted`, completion is `IsConverted = true`, and failure is `SetError`. The reset path is `IsConverted = false`, `IsConverting = false`, `IsConvertProcessStarted = false`, `PercentConverted = 0`. I map them as follows. `IsConvertProcessStarted = true` moves `NotStarted` or `Failed` to `Waiting` and leaves a waiting, converting or converted row alone, just as today's flag was already true for those. `IsConvertProcessStarted = false` moves any stage to `NotStarted`. `IsConverting = true` goes to `Converting`, and `false` takes a converting row back to `Waiting`. `IsConverted = true` goes to `Converted`, and `false` takes a converted row back to `Waiting`. The early return on an equal getter value means the `false` branches only run from the matching stage. Walking the reset path through this ends in `NotStarted` with no progress, the same visible result as today.

`SetError` now calls `ChangeStage(Failed)` and then stores the message and notifies it. A second failure on an already failed row leaves the stage alone and only replaces the text. `CleanError` returns a failed row to `NotStarted` and empties the message, and leaves any other stage untouched. On the start path, that sequence turns a failed row into not started and then into waiting. That is what a retry should look like.

`ProgressRateVisibility` becomes computed: Visible only in `Converting`. Its backing field is dropped. I keep a setter that ignores the value, the same pattern `DeleteButtonVisibility` already uses, so any binding or code that assigns it still compiles. The old setter notified; the new notification comes from `ChangeStage`. `WaitConversionVisibility` must change as well. Under the new derivations, a failed row has started true and both converting and converted false, so the old three-flag test would show it as waiting. It becomes a plain check for `Waiting`. `DeleteButtonVisibility`, `PlayButtonVisibility`, `ColorBack`, `ErrorVisibility` and `IsEnabledChangeFileName` read the flag views and need no code change. Only the delete button's comment gains a note that a failed row still counts as started.

Walking the two examples through the new lines gives clean results. A waiting row that fails goes from `Waiting` to `Failed`. `WaitConversionVisibility` is Hidden, `ErrorVisibility` is Visible, and the delete button stays Hidden as it did before. A row at 45 percent that fails goes from `Converting` to `Failed`. `PercentConverted` becomes 0, so `PercentConvertedString` reads "0%" and `ImageOpacity` returns to 1.0, and `ProgressRateVisibility` turns Hidden.

Some behaviour changes on purpose, and the task asks for it. Resetting a failed row with `IsConvertProcessStarted = false` now clears the error, whereas today the reset path left the old message on screen. Setting `IsConvertProcessStarted = true` on a failed row now restarts it as waiting instead of being a no-op. There is also an edge the controller should not hit. `IsConverting = true` on a never-started row now also counts as started and hides the delete button. Today that button stayed visible, because it looked only at the started flag.

A late progress or completion event for a row that already failed moves it to `Converting` or `Converted`, and `ChangeStage` wipes the stale error text on the way out. That matches "one state at a time". The placeholder constructor and the file constructor are untouched. `_stage` starts at `NotStarted`, which matches the old all-false defaults, and `_errorConvertedMessage` still starts null with `IsErrorConverted` false.

Several comments become false and need mending. The header must describe the single stage instead of three flags. `RefreshOpacity` must mention the reset on failure as well as on completion. The waiting indicator comment must exclude failed rows, and the setter comments on the three flags must describe stage moves.

Tests should pin a few points. After `IsConvertProcessStarted = true` then `SetError("x")`, `WaitConversionVisibility` is Hidden and `ErrorConvertedMessage` is "x". After `IsConverting = true`, `PercentConverted = 45`, then `SetError`, the progress text is "0%", `ImageOpacity` is 1.0 and `ProgressRateVisibility` is Hidden. `CleanError` then `IsConvertProcessStarted = true` yields `Waiting` with an empty message. The full reset sequence after a completion yields `NotStarted` with all flags false. A test should also check that `PropertyChanged` fires for `WaitConversionVisibility` and `ProgressRateVisibility` on each transition.

@@ -1,11 +1,12 @@
 /*
  * Represents one input file as a bindable list row. It holds the source and result FileInfo, the
- * conversion state flags, the progress and the error text. The three flags
- * IsConvertProcessStarted, IsConverting and IsConverted feed computed visibility and color
- * properties, so each flag setter also raises change notifications for the properties derived from
- * it. An item built with the parameterless constructor is an empty placeholder with no FileInfo.
- * ToConversionItem turns a real item into a ConversionItem and records its ID, and the commands
- * remove the item from FilesController or open the converted file.
+ * conversion stage, the progress and the error text. The stage is a single value (NotStarted,
+ * Waiting, Converting, Converted or Failed), so an item can never be waiting, converting and
+ * failed at once. The flags IsConvertProcessStarted, IsConverting, IsConverted and
+ * IsErrorConverted are views of that stage, and every stage change raises notifications for all
+ * properties derived from it. An item built with the parameterless constructor is an empty
+ * placeholder with no FileInfo. ToConversionItem turns a real item into a ConversionItem and
+ * records its ID, and the commands remove the item from FilesController or open the converted file.
  */
 using System;
 using System.Windows.Input;
@@ -20,15 +21,28 @@
 
 namespace Sytemex.Converter.UI.Model {
     public class FileForConvert : ViewModelBase {
+        /// <summary>
+        /// Where an item is in the conversion. Failed counts as started, so a failed item keeps
+        /// its delete button hidden until it is cleared, restarted or reset.
+        /// </summary>
+        public enum ConversionStage {
+            NotStarted,
+            Waiting,
+            Converting,
+            Converted,
+            Failed
+        }
+
         #region Private Fields
 
         /// <summary>
         /// Divisor used by GetReadableFileSize: 1024 bytes per KB and 1024 * 1024 bytes per MB.
         /// </summary>
         private static readonly int _bytesInKilo = 1024;
-        private bool _isConverted;
-        private bool _isConverting;
-        private bool _isConvertProcessStarted;
+        /// <summary>
+        /// Single source of truth for the conversion flags; only ChangeStage writes it.
+        /// </summary>
+        private ConversionStage _stage = ConversionStage.NotStarted;
         private double _percentConverted;
         private BitmapImage _image;
         private string _name;
@@ -46,7 +60,6 @@
         private Guid _conversionItemID;
         private bool _isContentClearButton;
         private Visibility _deleteButtonVisibility;
-        private bool _isErrorConverted;
         private string _errorConvertedMessage;
 
         private static Color GrayColor = Colors.Gray;
@@ -128,7 +141,7 @@
 
         /// <summary>
         /// Any progress above zero dims the image to 0.7; zero restores full opacity, including the
-        /// reset to zero done when IsConverted turns true.
+        /// reset to zero done when the item becomes converted or failed.
         /// </summary>
         private void RefreshOpacity() {
             if (PercentConverted > 0)
@@ -194,28 +207,63 @@
         }
 
         /// <summary>
-        /// Writes the backing fields directly because the error properties have no setters, then
-        /// notifies the three properties that read them so the text and its visibility update
-        /// together. CleanError reverses this in the same way.
+        /// Moves the item to Failed and stores the message. Failing ends any waiting or converting,
+        /// so the waiting indicator and the progress rate are hidden and the progress is reset to
+        /// 0, which also restores the image opacity. A second failure only replaces the message.
         /// </summary>
         internal void SetError(string exceptionMsg)
         {
-            _isErrorConverted = true;
+            ChangeStage(ConversionStage.Failed);
             _errorConvertedMessage = exceptionMsg;
 
+            OnPropertyChanged("ErrorConvertedMessage");
+        }
+
+        /// <summary>
+        /// Clears the error text. A failed item goes back to NotStarted so it can be started again;
+        /// an item in any other stage keeps its stage.
+        /// </summary>
+        internal void CleanError()
+        {
+            if (_stage == ConversionStage.Failed)
+                ChangeStage(ConversionStage.NotStarted);
+
+            _errorConvertedMessage = String.Empty;
+
+            OnPropertyChanged("ErrorConvertedMessage");
+        }
+
+        /// <summary>
+        /// The only place the stage changes. Leaving Failed clears the error text, and entering
+        /// Converted or Failed resets the progress to 0. Afterwards every property computed from
+        /// the stage is notified.
+        /// </summary>
+        private void ChangeStage(ConversionStage newStage) {
+            if (_stage == newStage)
+                return;
+
+            var oldStage = _stage;
+            _stage = newStage;
+
+            if (oldStage == ConversionStage.Failed)
+                _errorConvertedMessage = String.Empty;
+
+            if (newStage == ConversionStage.Converted || newStage == ConversionStage.Failed)
+                PercentConverted = 0;
+
+            OnPropertyChanged("Stage");
+            OnPropertyChanged("IsConvertProcessStarted");
+            OnPropertyChanged("IsConverting");
+            OnPropertyChanged("IsConverted");
             OnPropertyChanged("IsErrorConverted");
             OnPropertyChanged("ErrorConvertedMessage");
             OnPropertyChanged("ErrorVisibility");
-        }
-
-        internal void CleanError()
-        {
-            _isErrorConverted = false;
-            _errorConvertedMessage = String.Empty;
-
-            OnPropertyChanged("IsErrorConverted");
-            OnPropertyChanged("ErrorConvertedMessage");
-            OnPropertyChanged("ErrorVisibility");
+            OnPropertyChanged("DeleteButtonVisibility");
+            OnPropertyChanged("WaitConversionVisibility");
+            OnPropertyChanged("PlayButtonVisibility");
+            OnPropertyChanged("ProgressRateVisibility");
+            OnPropertyChanged("ColorBack");
+            OnPropertyChanged("IsEnabledChangeFileName");
         }
 
         /// <summary>
@@ -292,77 +340,68 @@
             }
         }
 
+        /// <summary>
+        /// Current conversion stage; the boolean flags below are views of it.
+        /// </summary>
+        public ConversionStage Stage {
+            get {
+                return _stage;
+            }
+        }
+
         public bool IsConverted {
             get {
-                return _isConverted;
-            }
-            // Turning true resets progress to 0, which also restores the image opacity, and clears
-            // IsConverting, which hides the progress rate. Turning false only raises the
-            // notifications, which cover the properties computed from this flag.
-            set {
-                if (_isConverted == value)
+                return _stage == ConversionStage.Converted;
+            }
+            // Turning true moves the item to Converted from any stage, which resets progress to 0,
+            // restores the image opacity and hides the progress rate. Turning false takes a
+            // converted item back to Waiting, since it is still part of the started process.
+            set {
+                if (IsConverted == value)
                     return;
 
-                _isConverted = value;
-                if (_isConverted == true)
+                if (value)
+                    ChangeStage(ConversionStage.Converted);
+                else
+                    ChangeStage(ConversionStage.Waiting);
+            }
+        }
+
+        public bool IsConverting {
+            get {
+                return _stage == ConversionStage.Converting;
+            }
+            // Turning true moves the item to Converting, which shows the progress rate. Turning
+            // false takes a converting item back to Waiting.
+            set {
+                if (IsConverting == value)
+                    return;
+
+                if (value)
+                    ChangeStage(ConversionStage.Converting);
+                else
+                    ChangeStage(ConversionStage.Waiting);
+            }
+        }
+
+        public bool IsConvertProcessStarted {
+            get {
+                return _stage != ConversionStage.NotStarted;
+            }
+            // Turning true moves a not started or failed item to Waiting; a waiting, converting or
+            // converted item keeps its stage. Turning false returns the item to NotStarted from
+            // any stage, which also drops a failure and its text. Once started, the item loses
+            // its delete button and name editing.
+            set {
+                if (value)
                 {
-                    PercentConverted = 0;
-                    IsConverting = false; 
-                    DeleteButtonVisibility = Visibility.Hidden;
-                    ProgressRateVisibility = Visibility.Hidden;
-
+                    if (_stage == ConversionStage.NotStarted || _stage == ConversionStage.Failed)
+                        ChangeStage(ConversionStage.Waiting);
                 }
-
-                OnPropertyChanged("IsConverted");
-                OnPropertyChanged("DeleteButtonVisibility");
-                OnPropertyChanged("WaitConversionVisibility");
-                OnPropertyChanged("PlayButtonVisibility");
-                OnPropertyChanged("ColorBack");
-            }
-        }
-
-        public bool IsConverting {
-            get {
-                return _isConverting;
-            }
-            // Progress rate visibility follows this flag: visible while converting and hidden
-            // otherwise.
-            set {
-                if (_isConverting == value)
-                    return;
-
-                _isConverting = value;
-                if (_isConverting == true)
+                else
                 {
-                    ProgressRateVisibility = Visibility.Visible;
+                    ChangeStage(ConversionStage.NotStarted);
                 }
-                else
-                {
-                    ProgressRateVisibility = Visibility.Hidden;
-                }
-
-                OnPropertyChanged("IsConverting");
-                OnPropertyChanged("WaitConversionVisibility");
-                OnPropertyChanged("DeleteButtonVisibility");                
-            }
-        }
-
-        public bool IsConvertProcessStarted {
-            get {
-                return _isConvertProcessStarted;
-            }
-            // Once the process has started, the item loses its delete button and name editing.
-            // Until it is converting or converted, it shows the waiting indicator, and the
-            // notifications refresh those computed properties.
-            set {
-                if(_isConvertProcessStarted == value)
-                    return;
-
-                _isConvertProcessStarted = value;
-                OnPropertyChanged("IsConvertProcessStarted");
-                OnPropertyChanged("DeleteButtonVisibility");
-                OnPropertyChanged("WaitConversionVisibility");
-                OnPropertyChanged("IsEnabledChangeFileName");
             }
         }
 
@@ -484,7 +523,7 @@
 
         /// <summary>
         /// Computed from IsConvertProcessStarted alone: the delete button is visible until the
-        /// conversion process starts.
+        /// conversion process starts, and a failed item still counts as started.
         /// </summary>
         public Visibility DeleteButtonVisibility {            
             get 
@@ -513,12 +552,12 @@
         private Visibility _splitVisibility = Visibility.Hidden;
 
         /// <summary>
-        /// Visible only for an item that has been started but is neither converting nor converted,
-        /// that is, one still waiting its turn.
+        /// Visible only for an item in the Waiting stage, that is, one started but neither
+        /// converting, converted nor failed.
         /// </summary>
         public Visibility WaitConversionVisibility {
             get {
-                 if ((IsConvertProcessStarted == true) && (IsConverted == false) && (IsConverting == false))
+                 if (_stage == ConversionStage.Waiting)
                     return Visibility.Visible;
 
                  return Visibility.Hidden;
@@ -550,20 +589,21 @@
         }
         private Visibility _playButtonVisibility = Visibility.Hidden;
 
+        /// <summary>
+        /// Computed from the stage: the progress rate shows only while the item is converting.
+        /// </summary>
         public Visibility ProgressRateVisibility {
             get 
             {
-                return _progressRateVisibility;
-            }
-            set {
-                if (_progressRateVisibility == value)
-                    return;
-
-                _progressRateVisibility = value;
-                OnPropertyChanged("ProgressRateVisibility");
-            }
-        }
-        private Visibility _progressRateVisibility = Visibility.Hidden;
+                if (_stage == ConversionStage.Converting)
+                    return Visibility.Visible;
+                else
+                    return Visibility.Hidden;
+            }
+            set {
+                //do noting
+            }
+        }
 
         /// <summary>
         /// Set only by the constructors; IsNotEmpty is its negation and is notified together with
@@ -605,7 +645,7 @@
 
         public bool IsErrorConverted {
             get {
-                return _isErrorConverted;
+                return _stage == ConversionStage.Failed;
             }
         }
 
